The price-table history search takes a start and an end date, but it only honours them when both are filled in. If a user gives just a start date, or just an end date, the search silently drops it and returns rows from every date, which looks like a valid answer and is not. A single date should work as an open-ended range: everything registered from that day on, or everything registered up to and including that day. Searches with both dates, or with neither, must keep returning what they return today.

The history search reads an optional date range from its parameter object, through DataInicioVigencia and DataFimVigencia. Whether the range applies is decided by one boolean, FiltrarDatasVigencia, which is true only when both values are present. If either is null, FiltroDatasVigencia stays an empty string, and the parameter block further down, guarded by the same boolean, binds neither date.

So a half-filled range is treated exactly like no range at all. Nothing tells the caller that the date was ignored: no exception, no empty result, just a longer list than was asked for. That is the worst way to handle this input, because the extra rows look perfectly plausible in a history report.

Take a start of 1 March 2024 with no end. Under the present lines HasValue gives true for the start and false for the end, the boolean is false, and a projection registered on 20 February 2024 at 09:00 comes back provided the other filters let it through. Under the new lines the query carries PROJ.DATAHORACADASTRO >= @DATAINICIOVIGENCIA, the parameter holds 1 March at 00:00:00, and the February row is left out while one registered on 1 March at 00:00:00 or later still qualifies.

The mirror case is an end of 31 March 2024 at 14:30 with no start. Today that date is dropped too, so a row registered on 2 April is returned. With the change the end is bound as 31 March at 23:59:59 and compared with <=, so the April row goes, and a row registered on 31 March at 18:00 stays even though it is later than the time of day passed in.

The cause is that two independent optional inputs share one flag, so I split the flag in two. Each date gets its own boolean, its own SQL condition and its own binding. The conditions are appended with +=, and each begins with AND, which suits the WHERE 1 = 1 convention described in the comment just below. With both dates present, >= and <= joined by AND mean the same as the BETWEEN they replace, with both ends included, so full ranges give the same rows.

I considered keeping BETWEEN and filling a missing side with an extreme value such as DateTime.MinValue or DateTime.MaxValue. It is shorter, but it rests on the database accepting those extremes. It also runs into the existing end-of-day arithmetic: AddDays(1) on the date of DateTime.MaxValue throws an ArgumentOutOfRangeException. Leaving the absent condition out of the SQL avoids sentinels altogether. Rejecting a half-filled range with an exception is the other option, but a single date has an obvious meaning, and callers that get a result today would start to fail.

The bindings have to follow the conditions one for one. If the SQL mentioned @DATAFIMVIGENCIA without a value behind it, the query would probably fail, and reading Value on a null date would throw before it even got that far. Using the same boolean for the condition and for its binding keeps the two in step. The midnight truncation of the start and the last-second adjustment of the end stay exactly as they are.

Some edge cases keep their present outcome. A start on a later day than the end still matches nothing, since no timestamp satisfies both conditions; I do not swap the dates, because that would be guessing at what the user meant. A row whose DATAHORACADASTRO is null fails either comparison, just as it fails BETWEEN, so it now disappears from one-sided searches as well. That is reasonable, as a row without a registration time cannot be placed in a range. The column being tested also stays the registration timestamp, despite parameter names that suggest the validity period.

The one difference a caller can notice is that a search with a single date returns fewer rows than before whenever there are rows outside that side. That is the point of the change, but any screen that pre-fills only one of the dates will begin to filter by it, so that is worth checking. The comment saying that a lone date disables the filter becomes false and has to be replaced, and the method summary should state the open-ended behaviour, since it cannot be guessed from the signature.

A test should pin four combinations over rows registered before, inside and after a range: no dates, start only, end only, and both. It should also place one row at midnight of the start day and one late on the end day, passing each date with a time of day in the middle of the afternoon, so that the day boundaries are checked on one-sided searches and not only on full ranges. An inverted range returning an empty list is a cheap fifth case.

@@ -4,8 +4,9 @@
  * created for the DAO's TransactionDB and disposed when the method returns. Sync and async
  * variants share private Prepara helpers, so both run the same SQL and parameters. Several queries
  * keep only projections in force now, where a null start or end counts as open.
- * GetHistoricoPVTabelaPreco builds a history report from optional filters, and Salvar stamps
- * creation data only on insert before SaveChanges.
+ * GetHistoricoPVTabelaPreco builds a history report from optional filters, among them a date range
+ * that may be left open at either end. Salvar stamps creation data only on insert before
+ * SaveChanges.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades;
@@ -178,7 +179,13 @@
 		/// Builds the history of projections across price tables. Each filter is an SQL fragment
 		/// that stays empty unless its input is given, and the fragments are spliced into one
 		/// query. Only projections whose start is not in the future are included.
-		/// </summary>
+		/// The date range is compared with the registration timestamp, and each of its ends is
+		/// optional. A start alone keeps what was registered from that day on, an end alone keeps
+		/// what was registered up to and including that day, and without dates there is no range.
+		/// </summary>
+		/// <param name="ContainerBuscaMetasPorIndicadoresParam">Filtros da busca. DataInicioVigencia e
+		/// DataFimVigencia podem ser informadas juntas ou separadamente.</param>
+		/// <returns>List<ContainerBuscaHistoricoPVTabelaPreco></returns>
 		public List<ContainerBuscaHistoricoPVTabelaPreco> GetHistoricoPVTabelaPreco(ContainerBuscaHistoricoPVTabelaPrecoParam ContainerBuscaMetasPorIndicadoresParam)
 		{
 			string FiltroTabelaPreco = string.Empty;
@@ -278,14 +285,22 @@
 				}
 
 				string FiltroDatasVigencia = string.Empty;
-				// The date filter applies only when both dates are present; a start without an
-				// end, or the reverse, disables it entirely.
-				bool FiltrarDatasVigencia = ContainerBuscaMetasPorIndicadoresParam.DataInicioVigencia.HasValue && ContainerBuscaMetasPorIndicadoresParam.DataFimVigencia.HasValue;
-				if (FiltrarDatasVigencia)
-				{
-					// The range is tested against PROJ.DATAHORACADASTRO, the registration
-					// timestamp, not against the projection's start or end columns.
-					FiltroDatasVigencia = " AND PROJ.DATAHORACADASTRO BETWEEN @DATAINICIOVIGENCIA AND @DATAFIMVIGENCIA ";
+				// Each end of the range is optional and filters on its own, so a missing date
+				// leaves only its own side open. With both dates, the two conditions together
+				// form a closed range that includes both ends.
+				bool FiltrarInicioVigencia = ContainerBuscaMetasPorIndicadoresParam.DataInicioVigencia.HasValue;
+				bool FiltrarFimVigencia = ContainerBuscaMetasPorIndicadoresParam.DataFimVigencia.HasValue;
+
+				// Both conditions test PROJ.DATAHORACADASTRO, the registration timestamp, not the
+				// projection's start or end columns.
+				if (FiltrarInicioVigencia)
+				{
+					FiltroDatasVigencia += " AND PROJ.DATAHORACADASTRO >= @DATAINICIOVIGENCIA ";
+				}
+
+				if (FiltrarFimVigencia)
+				{
+					FiltroDatasVigencia += " AND PROJ.DATAHORACADASTRO <= @DATAFIMVIGENCIA ";
 				}
 
 				// WHERE 1 = 1 lets every fragment start with AND. The inner join to PVMOEDA drops
@@ -314,13 +329,18 @@
 				oSQL.ParamByName["IDPRODUTO"] = ContainerBuscaMetasPorIndicadoresParam.IDProduto;
 				oSQL.ParamByName["IDUSUARIO"] = ContainerBuscaMetasPorIndicadoresParam.IDUsuario;
 
-				if (FiltrarDatasVigencia)
+				// Each date is bound only when its own condition is part of the SQL.
+				if (FiltrarInicioVigencia)
 				{
 					// The start date is truncated to midnight, so any time of day on the first day
 					// is included.
 					oSQL.ParamByName["DATAINICIOVIGENCIA"] = ContainerBuscaMetasPorIndicadoresParam.DataInicioVigencia.Value.Date;
+				}
+
+				if (FiltrarFimVigencia)
+				{
 					// The end date becomes the last second of its day. An end of day D at 14:30
-					// turns into D at 23:59:59, so BETWEEN covers the whole final day.
+					// turns into D at 23:59:59, so the condition covers the whole final day.
 					oSQL.ParamByName["DATAFIMVIGENCIA"] = ContainerBuscaMetasPorIndicadoresParam.DataFimVigencia.Value.Date.AddDays(1).AddSeconds(-1);
 				}
 
